The DoorGroups endpoints do not give clients a clear HTTP status contract. If the service returns no group for a lookup or an update, the response is an empty 204 that looks like success. A PUT whose body names a different group than the route is sent to the service anyway. An empty Guid in the route, which is also what a misbound delete id becomes, reaches the service unchecked. The delete operation advertises a JSON body it never sends. Missing groups should answer 404, inconsistent or empty ids should answer 400, and Swagger should list the status codes each action really returns.

Today GetById and Update are expression-bodied methods that return Task<DoorGroup>. They pass the service result straight back to MVC. When an action declared that way produces null, ASP.NET Core writes 204 No Content by default. So a GET or PUT for an id the service does not know probably ends as a bodiless 204, if the service signals that case with null rather than an exception. For a lookup that is misleading. A client checking for a 2xx treats "no such door group" as success and then finds no body to parse.

Update also has a consistency gap. The route carries id and the body carries a DoorGroup that has its own Id, since Add already reads createdDoorGroup.Id. Nothing compares the two. A PUT to api/doorgroups/A whose body says Id B is forwarded as UpdateDoorGroupAsync(A, doorGroupWithIdB). Whether the service then updates A, updates B or fails depends on code outside this controller. The controller is the one place that sees both values, so it should reject the conflict before any work is done.

The third gap sits next to Delete. The comment there warns that if doorGroupId stops matching the route template, the value is not bound and stays Guid.Empty. Nothing acts on that today. DeleteDoorGroupAsync is called with Guid.Empty and the client still gets 204, so a silent misbinding looks exactly like a successful delete. The same holds for a client that literally sends the all-zero Guid to any of the id routes. An empty Guid cannot identify a stored door group, so answering 400 is both honest and a tripwire for the binding mistake the comment describes.

Finally, the metadata does not match reality. Delete carries ProducesAttribute("application/json") while the comment under it admits it answers 204 with no body. None of the actions declare which status codes they can return, so the generated Swagger document only knows the implicit 200. Once the actions can answer 400 and 404, they need to say so, or generated clients will not model those outcomes.

The approach is to turn GetById and Update into async methods that return ActionResult<DoorGroup>. That lets each one return NotFound() or a validation problem as well as the group itself, which the bare Task<DoorGroup> signature cannot express. I return the found group through Ok(...) instead of relying on the implicit conversion from the value, so the 200 path is explicit and reads the same as the error paths. For HTTP callers the shape of a successful response does not change: it is still a 200 with the DoorGroup serialised as JSON. Add already returns ActionResult and keeps its CreatedAtAction call. GetById keeps its name and its id parameter, so the route value new { id = createdDoorGroup.Id } still resolves and Add still answers 201.

For the 400 cases I want the same body the framework already produces when [ApiController] rejects an invalid model, not a bare BadRequest. So I record the problem in ModelState and return ValidationProblem(ModelState). A client then parses one error format whether the framework or the action refused the request. The empty-id check is the same in three actions, so it goes into a small private helper, IsEmptyId. It adds a model error under the given key and reports whether the id was empty. Being private, it is not picked up as an action. The key is nameof(id) for GetById and Update and nameof(doorGroupId) for Delete, so the error names the parameter the client actually supplied.

I considered adding a guid route constraint such as {id:guid} instead. That would turn a malformed id into 404 from routing rather than the 400 model-binding error clients get now, which is a change nobody asked for. It also does nothing about Guid.Empty, because the zero Guid satisfies the constraint. Checking in the action keeps the templates exactly as they are.

For the body/route comparison I only reject when the body Id is not Guid.Empty and differs from the route id. A client that leaves Id out of the PUT body gets Guid.Empty after deserialisation, and that is a normal way to call an update where the route already says which group is meant. Such requests keep working exactly as before. The condition also checks doorGroup != null before reading Id. [ApiController] probably rejects an empty body before the action runs, but the comparison should not throw if it ever sees null. The model error is keyed "Id" through nameof(doorGroup.Id), and its message quotes both values so the client can see which one is wrong.

The null handling after the service call is the same in GetById and Update. If the service gives back nothing, the action returns NotFound(). In GetById a short comment says why: without the check, the null would become a 204. I leave Delete's result as NoContent(). DeleteDoorGroupAsync returns only a Task, so the controller has no result to inspect for "not found", and guessing would invent behaviour the service does not define.

On the metadata side, each action gains ProducesResponseTypeAttribute entries, spelled with the Attribute suffix to match how the file already writes ProducesAttribute. GetAll declares 200 with IReadOnlyList<DoorGroup>. GetById declares 200, 400 and 404. Add declares 201 with DoorGroup plus 400 for the automatic model validation. Update declares 200, 400 and 404. On Delete, the ProducesAttribute("application/json") is replaced by declarations for 204 and 400. The comment that pointed out the mismatch becomes false, so I rewrite it to say the action answers 204 with no body. StatusCodes lives in Microsoft.AspNetCore.Http, which is part of the same framework the file already uses, so that namespace is added to the usings.

The comment on Delete's parameter keeps its warning that the method parameter name must match the template. It now also says what happens when the binding fails: the empty Guid is refused with 400 instead of reaching the service. The summary on the service field, which already describes the contract every action shares, gains a sentence about empty ids answering 400 and missing groups answering 404 instead of an empty 204. I leave the doorGroupId route name itself alone. Renaming it would not change any URL, but it is unrelated to the status contract.

Some examples. GET api/doorgroups/{some unknown Guid}, with a service that returns null for it, answers 204 with an empty body today and 404 afterwards. PUT api/doorgroups/A with a body whose Id is B currently calls UpdateDoorGroupAsync(A, …). Afterwards it answers 400 with a model error under "Id" and the service is never called. The same PUT with no Id in the body passes the new check, because the body Id is Guid.Empty, and behaves as before. DELETE api/doorgroups/00000000-0000-0000-0000-000000000000 currently calls DeleteDoorGroupAsync(Guid.Empty) and answers 204. Afterwards it answers 400 and the service is not touched.

Tests should pin these cases down with a stubbed IDoorGroupsAppService. GetById and Update with a null service result must give NotFoundResult. A non-null result must give OkObjectResult carrying that same instance. Update with differing non-empty ids must give a 400 whose ModelState has the key "Id", and the stub must record no call. Update with an empty body Id must still reach the service. Each of GetById, Update and Delete with Guid.Empty must give 400 and leave the stub uncalled. Add must still return CreatedAtActionResult pointing at GetById with route value id.

@@ -8,6 +8,7 @@
 using Ixdalin.OSSSO.Configurator.Security;
 
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 using Swashbuckle.AspNetCore.Annotations;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Every action requires the CanUseConfigurator policy from the class attribute, in
         /// addition to the default policy that demands an authenticated bearer user. The routes
-        /// resolve under api/DoorGroups.
+        /// resolve under api/DoorGroups. Route ids that are an empty Guid are answered with 400,
+        /// and a DoorGroup the service does not return is answered with 404 instead of an empty 204.
         /// </summary>
         private readonly IDoorGroupsAppService _doorGroupsAppService;
 
@@ -54,6 +56,7 @@
         // GET api/doorgroups
         [HttpGet]
         [ProducesAttribute("application/json", Type = typeof(IReadOnlyList<DoorGroup>))]
+        [ProducesResponseTypeAttribute(typeof(IReadOnlyList<DoorGroup>), StatusCodes.Status200OK)]
         [SwaggerOperation(Tags = new[] { "DoorGroups" }, OperationId = "DoorGroups_GetAll")]
         public Task<IReadOnlyList<DoorGroup>> GetAll(CancellationToken cancellationToken)
             => _doorGroupsAppService.GetDoorGroupsAsync(cancellationToken);
@@ -68,14 +71,32 @@
         /// The cancellation token.
         /// </param>
         /// <returns>
-        /// DoorGroup with the corresponding id.
+        /// DoorGroup with the corresponding id, 400 when the id is an empty Guid or 404 when no
+        /// DoorGroup has that id.
         /// </returns>
         // GET api/doorgroups/5
         [HttpGet("{id}")]
         [ProducesAttribute("application/json", Type = typeof(DoorGroup))]
+        [ProducesResponseTypeAttribute(typeof(DoorGroup), StatusCodes.Status200OK)]
+        [ProducesResponseTypeAttribute(StatusCodes.Status400BadRequest)]
+        [ProducesResponseTypeAttribute(StatusCodes.Status404NotFound)]
         [SwaggerOperation(Tags = new[] { "DoorGroups" }, OperationId = "DoorGroups_GetById")]
-        public Task<DoorGroup> GetById(Guid id, CancellationToken cancellationToken)
-            => _doorGroupsAppService.GetDoorGroupByIdAsync(id, cancellationToken);
+        public async Task<ActionResult<DoorGroup>> GetById(Guid id, CancellationToken cancellationToken)
+        {
+            if (IsEmptyId(id, nameof(id)))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var doorGroup = await _doorGroupsAppService.GetDoorGroupByIdAsync(id, cancellationToken);
+            // A null result would otherwise be written as 204 No Content, which reads like success.
+            if (doorGroup == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(doorGroup);
+        }
 
         /// <summary>
         /// Adds a new DoorGroup.
@@ -87,11 +108,14 @@
         /// The cancellation token.
         /// </param>
         /// <returns>
-        /// Returns the DoorGroup information that was read back after adding is completed.
+        /// Returns 201 with the DoorGroup information that was read back after adding is completed,
+        /// or 400 when the request body is not a valid DoorGroup.
         /// </returns>
         // POST api/doorgroups
         [HttpPost]
         [ProducesAttribute("application/json", Type = typeof(DoorGroup))]
+        [ProducesResponseTypeAttribute(typeof(DoorGroup), StatusCodes.Status201Created)]
+        [ProducesResponseTypeAttribute(StatusCodes.Status400BadRequest)]
         [SwaggerOperation(Tags = new[] { "DoorGroups" }, OperationId = "DoorGroups_Add")]
         public async Task<ActionResult> Add(DoorGroup doorGroup, CancellationToken cancellationToken)
         {
@@ -116,14 +140,42 @@
         /// The cancellation token.
         /// </param>
         /// <returns>
-        /// Returns the DoorGroup information that was read back after updating is completed.
+        /// Returns the DoorGroup information that was read back after updating is completed, 400
+        /// when the id is an empty Guid or differs from the Id in the body, or 404 when no
+        /// DoorGroup has that id.
         /// </returns>
         // PUT api/doorgroups/5
         [HttpPut("{id}")]
         [ProducesAttribute("application/json", Type = typeof(DoorGroup))]
+        [ProducesResponseTypeAttribute(typeof(DoorGroup), StatusCodes.Status200OK)]
+        [ProducesResponseTypeAttribute(StatusCodes.Status400BadRequest)]
+        [ProducesResponseTypeAttribute(StatusCodes.Status404NotFound)]
         [SwaggerOperation(Tags = new[] { "DoorGroups" }, OperationId = "DoorGroups_Update")]
-        public Task<DoorGroup> Update(Guid id, DoorGroup doorGroup, CancellationToken cancellationToken)
-            => _doorGroupsAppService.UpdateDoorGroupAsync(id, doorGroup, cancellationToken);
+        public async Task<ActionResult<DoorGroup>> Update(Guid id, DoorGroup doorGroup, CancellationToken cancellationToken)
+        {
+            if (IsEmptyId(id, nameof(id)))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // A body that carries an Id must name the same DoorGroup as the route. An empty body Id
+            // means the client left it out, and the route id alone decides.
+            if (doorGroup != null && doorGroup.Id != Guid.Empty && doorGroup.Id != id)
+            {
+                ModelState.AddModelError(
+                    nameof(doorGroup.Id),
+                    $"The Id in the body ({doorGroup.Id}) does not match the id in the route ({id}).");
+                return ValidationProblem(ModelState);
+            }
+
+            var updatedDoorGroup = await _doorGroupsAppService.UpdateDoorGroupAsync(id, doorGroup, cancellationToken);
+            if (updatedDoorGroup == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(updatedDoorGroup);
+        }
 
         /// <summary>
         /// Deletes an existing DoorGroup.
@@ -135,20 +187,50 @@
         /// The cancellation token.
         /// </param>
         /// <returns>
-        /// Returns the status code.
+        /// Returns 204 when the DoorGroup was deleted, or 400 when the id is an empty Guid.
         /// </returns>
         // DELETE api/doorgroups/5
         [HttpDelete("{doorGroupId}")]
-        [ProducesAttribute("application/json")]
+        [ProducesResponseTypeAttribute(StatusCodes.Status204NoContent)]
+        [ProducesResponseTypeAttribute(StatusCodes.Status400BadRequest)]
         [SwaggerOperation(Tags = new[] { "DoorGroups" }, OperationId = "DoorGroups_Delete")]
         public async Task<ActionResult> Delete(Guid doorGroupId, CancellationToken cancellationToken)
         {
             // This route parameter is doorGroupId, unlike the id used by GetById and Update. The
             // method parameter name must keep matching the template, or the value is not bound and
-            // stays Guid.Empty.
+            // stays Guid.Empty, which is refused with 400 instead of reaching the service.
+            if (IsEmptyId(doorGroupId, nameof(doorGroupId)))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             await _doorGroupsAppService.DeleteDoorGroupAsync(doorGroupId, cancellationToken);
-            // Answers 204 with no body, even though the attribute lists application/json.
+            // Answers 204 with no body.
             return NoContent();
+        }
+
+        /// <summary>
+        /// Records a model error when an id from the route is an empty Guid, which cannot identify
+        /// a DoorGroup.
+        /// </summary>
+        /// <param name="id">
+        /// The id taken from the route.
+        /// </param>
+        /// <param name="key">
+        /// The name of the route parameter, used as the model state key.
+        /// </param>
+        /// <returns>
+        /// True when the id is empty and the request should be answered with 400.
+        /// </returns>
+        private bool IsEmptyId(Guid id, string key)
+        {
+            if (id != Guid.Empty)
+            {
+                return false;
+            }
+
+            ModelState.AddModelError(key, "The id must not be an empty Guid.");
+            return true;
         }
     }
 }
